Soffit detection treats a curved wall as if it were straight between its corners. A soffit lying in an outward bow of the room can be missed, and one beyond an inward bow can be picked up although it is outside the room. A round room drawn with two vertices has no usable selection area at all. Soffit selection should follow curved walls closely by default, and callers should be able to choose how finely, from 1 to 360 degrees of arc per straight piece, with other values refused. Rooms with only straight walls must give the same selection as today.

GetSoffitsWithinWallPolyline builds its selection polygon from GetPoint3dAt for every vertex of the wall and nothing else. The comment above that loop admits the consequence: arc segments become straight edges. For a rectangular room this is exact. For a room with a curved wall, the polygon and the room are different shapes, and the difference is the whole area between the arc and its chord.

The error goes both ways. Where the wall bows outward, the polygon cuts the bow off, so a soffit sitting entirely in it never touches the selection. Where the wall bows inward, the polygon reaches past the wall, so a soffit on the far side is taken as belonging to this room. Find stores the list in Structures.SoffitStructutes, so a wrong selection is carried into whatever reads that afterwards.

Take a room with corners (0,0), (4000,0), (4000,3000) and (0,3000), where the right-hand wall has a bulge of 0.5. The arc reaches out to x = 4750 at y = 1500. Today the collection holds just the four corners, so its right edge is x = 4000, and a soffit spanning x 4100 to 4500 around y 1500 lies outside it. The bulge corresponds to an included angle of about 106.3 degrees. At 10 degrees per chord that gives 11 chords, so ten intermediate points and 14 in total. The middle chord lies at about x = 4743, and the soffit is well inside.

The round room is the extreme case. A closed polyline with vertices (0,0) and (2000,0) and a bulge of 1 on both segments is a circle of radius 1000, yet the present loop collects only two points. Those cannot enclose anything, so the selection probably comes back without soffits. With the default step each half becomes 18 chords and the collection holds 36 points, among them (1000,-1000) and (1000,1000), which is a fair outline of the room.

The bulge is the tangent of a quarter of the included angle, so four times the arctangent of its absolute value gives the angle whichever way the arc turns. For the points themselves I rely on the polyline's own parameter: a whole number is a vertex, and the fraction beyond it moves along the segment that starts there, evenly by angle on an arc. GetPointAtParameter then returns a Point3d in the same coordinates as GetPoint3dAt, so elevation and orientation need no handling of their own. Working out centres and radii by hand would only repeat that and invite sign mistakes.

I measure fineness as an angle rather than as a maximum distance from the arc. A distance needs a sensible default in drawing units, and what suits millimetres is useless in metres. An angle gives the same outline at any scale. At 10 degrees a chord strays from its arc by about 0.4 percent of the radius at most, around 7 units on the 1875 radius of the first example. That is small beside any realistic soffit, and it keeps the point count modest.

The step is an optional last parameter on both Find and GetSoffitsWithinWallPolyline, sharing one default constant. Existing code calls Find with only a point, and also calls GetSoffitsWithinWallPolyline again with only Structures.Wall. Both forms still compile, and they agree with each other because the default is the same. Leaving the option off Find would mean that a caller wanting a finer outline gets the default list stored first and has to overwrite it.

The accepted range is 1 to 360. Below one degree the polygon only gains points without a visible gain in accuracy, and a value near zero would ask for an absurd number of them. At 360 every arc fits into a single chord, so only the vertices remain and the first example is back to its four corners, which is a handy way to ask for the old outline. The check is a negated range, so NaN is refused as well. A step of 0 produces the text "Arc step must be between 1 and 360 degrees, but was 0".

In Find I want that check at the start of the try block, before the transaction opens. If it ran only inside the soffit method, Structures.Wall would already hold the new wall while Structures.SoffitStructutes still held the previous soffits. Inside the try, the failure takes the same route to the caller as the method's other failures. GetSoffitsWithinWallPolyline checks for itself too, since it is also called directly.

Some segments need care. The last vertex of an open polyline starts no segment, so I skip it before asking for a segment type. Coincident vertices are not reported as arcs, so a stray bulge there adds no duplicate points. A shallow arc that spans less than the step stays one chord, exactly as now. An angle that is an exact multiple of the step could round up to one chord too many, so a tiny tolerance is taken off before the ceiling, and a half circle at 10 degrees gives 18 chords and not 19.

Straight walls take none of the new path: every vertex is added in the same order as before and no intermediate points follow. The selection filter is untouched. One thing still has to be checked: soffits inside a bow now reach BuildSingleSoffitStructure, which probably has seen few of them, so its result against a curved wall deserves a look in a real drawing. A thin curved room is also worth trying with a smaller step, because coarse chords on its inner and outer walls could come close to each other.

Tests should pin the outline through the selection. A plain rectangle must select what it does now. The bowed room must pick up the soffit in the bow at the default step and miss it at 360. The same room with a bulge of -0.5 must leave out a soffit lying between the arc and the chord. The two-vertex circle must find a soffit at its centre. Steps of 0, 361 and NaN must be refused by both methods, with Structures.Wall unchanged after Find fails.

@@ -2,7 +2,8 @@
  * Finds the closed polyline that encloses a picked point and collects the soffit polylines
  * crossing it, storing both in Structures. Find scans every LWPOLYLINE in the drawing, and
  * GetSoffitsWithinWallPolyline selects soffit-layer polylines by a crossing polygon built from the
- * wall's vertices, rebuilding each through BuildSingleSoffitStructure.
+ * wall's vertices and from points along its arc segments, rebuilding each through
+ * BuildSingleSoffitStructure. arcStepDegrees sets how closely the polygon follows the arcs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,12 +19,24 @@
 {
     internal class RoomWallsFinder
     {
-        public static Autodesk.AutoCAD.DatabaseServices.Polyline Find(Point3d pickedPoint)
+        // Arc segments of the wall are followed by chords that span at most this many degrees.
+        // An angle, unlike a length, gives the same outline in any drawing unit.
+        public const double DefaultArcStepDegrees = 10;
+
+        // Below one degree the polygon only gains points. At 360 a single chord spans any arc,
+        // which leaves just the vertices of the wall.
+        private const double MinArcStepDegrees = 1;
+        private const double MaxArcStepDegrees = 360;
+
+        public static Autodesk.AutoCAD.DatabaseServices.Polyline Find(Point3d pickedPoint, double arcStepDegrees = DefaultArcStepDegrees)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
 
             try
             {
+                // Checked before the search, so a bad step leaves Structures as it was.
+                CheckArcStep(arcStepDegrees);
+
                 var returnedPl = new Polyline();
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
@@ -59,7 +72,7 @@
                     throw new Exception("Selected point was not inside a defined wall!");
 
                 Structures.Wall = returnedPl;
-                Structures.SoffitStructutes = GetSoffitsWithinWallPolyline(returnedPl);
+                Structures.SoffitStructutes = GetSoffitsWithinWallPolyline(returnedPl, arcStepDegrees);
 
                 return returnedPl;
             }
@@ -72,15 +85,11 @@
             }
         }
 
-        public static List<Polyline> GetSoffitsWithinWallPolyline(Polyline nSVWall)
+        public static List<Polyline> GetSoffitsWithinWallPolyline(Polyline nSVWall, double arcStepDegrees = DefaultArcStepDegrees)
         {
-            var verticeCollection = new Point3dCollection();
-            // Only vertices are collected, so arc segments of the wall become straight edges of
-            // the selection polygon.
-            for (int i = 0; i < nSVWall.NumberOfVertices; i++)
-            {
-                verticeCollection.Add(nSVWall.GetPoint3dAt(i));
-            }
+            CheckArcStep(arcStepDegrees);
+
+            var verticeCollection = GetWallOutline(nSVWall, arcStepDegrees);
             var selectionFilter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(new TypedValue[]
             {
                 new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
@@ -117,5 +126,46 @@
 
             return soffitStructures;
         }
+
+        private static void CheckArcStep(double arcStepDegrees)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(arcStepDegrees >= MinArcStepDegrees && arcStepDegrees <= MaxArcStepDegrees))
+                throw new Exception("Arc step must be between " + MinArcStepDegrees + " and "
+                    + MaxArcStepDegrees + " degrees, but was " + arcStepDegrees);
+        }
+
+        private static Point3dCollection GetWallOutline(Polyline nSVWall, double arcStepDegrees)
+        {
+            var outline = new Point3dCollection();
+            for (int i = 0; i < nSVWall.NumberOfVertices; i++)
+            {
+                outline.Add(nSVWall.GetPoint3dAt(i));
+
+                // No segment starts at the last vertex of an open polyline.
+                var startsSegment = nSVWall.Closed || i < nSVWall.NumberOfVertices - 1;
+                if (!startsSegment || nSVWall.GetSegmentType(i) != SegmentType.Arc)
+                    continue;
+
+                // Vertex i has parameter i, and the fraction runs evenly along the arc after it.
+                var chords = CountArcChords(nSVWall.GetBulgeAt(i), arcStepDegrees);
+                for (int k = 1; k < chords; k++)
+                {
+                    outline.Add(nSVWall.GetPointAtParameter(i + (double)k / chords));
+                }
+            }
+
+            return outline;
+        }
+
+        private static int CountArcChords(double bulge, double arcStepDegrees)
+        {
+            // The bulge is the tangent of a quarter of the included angle; its sign only tells
+            // which way the arc turns.
+            var arcDegrees = 4 * Math.Atan(Math.Abs(bulge)) * 180 / Math.PI;
+
+            // The tolerance keeps rounding from adding a chord to an exact multiple of the step.
+            return (int)Math.Ceiling(arcDegrees / arcStepDegrees - 1e-9);
+        }
     }
 }
